When a meter's supported SD feature mask drops from two SD sources to one, refreshing the valid registers leaves the group's second source set. It is no longer offered by the tariff set, yet the group still holds its value, and that value comes back if the mask later allows two sources again. After a refresh, every set source in the group that the meter no longer allows should be unset, just as a source with an invalid selection is today. Sources that are still allowed and still selectable must keep their values.

RefreshValidRegisters is the place where this class cleans up after a change of feature mask. It calls the base version, then goes through SDSources, and for every source whose Source is not 0 it searches SDSourcesSelections for the same byte value. If nothing matches, Source goes back to 0, which means unset throughout this class.

The weakness is in what the loop goes through. SDSources is not the group's own collection; it is a fresh list on every read, holding only the first MaxNoSDSources entries of Group.SDSources. MaxNoSDSources is two only when the supported SD list includes ENSD5_30, and one otherwise. So the refresh only ever looks at the sources the current mask exposes, and that is precisely the set that shrinks when the mask changes.

Take a group whose two sources hold 3 and 5 on a meter that supports ENSD5_30. The mask then changes so that ENSD5_30 is no longer supported, and 3 is still selectable. Under the present code SDSources yields only the first source, the loop finds 3 among the selections and leaves it, and the loop ends. The second source is never visited, so the group still carries 5 in a position the meter does not allow.

That leftover is awkward because nothing in this set shows it any more, so a user working through SDSources has no way to clear it. If the mask later allows two sources again, 5 reappears as though it had just been chosen, provided it is still selectable. Anything that reads Group.SDSources directly would also see it; whether the code that stores or sends the tariff does so still has to be checked, but the group should not depend on that.

I want the refresh to walk Group.SDSources itself and judge each entry on two counts: whether its position is within MaxNoSDSources, and whether its value is among the current selections. Failing either one resets Source to 0. With the example above, the first source is at position 0, below the limit of one, and 3 is found, so it stays. The second is at position 1, which is not below one, so 5 becomes 0.

The opposite case matters just as much. With ENSD5_30 still supported the limit is two, so positions 0 and 1 both pass the first test and everything hangs on the selections, as it does now. If 3 and 5 are both selectable, both survive; if only 5 has dropped out, only the second source is reset. The result for exposed sources therefore does not change.

I considered making SDSources return every entry of the group instead, which would let the existing loop reach the second source. That would be wrong: the property is public and is meant to expose only what the meter allows, so widening it would offer a source the meter cannot use. The getter also looks like the wrong place to clear anything, because reading a property should not alter the tariff. The refresh already has the job of resetting sources, so the wider walk belongs there.

For the limit I count positions while walking rather than comparing each source's Index. SDSources is defined by the first entries of the group, so counting in the same order guarantees that the refresh and the property agree on which sources are in use. Index probably matches the position, but relying on it would bring in an assumption this fix does not need. Counting also means the loop copes with however many entries the group holds, without fixing a second limit in the code.

The check itself moves into a small private method, IsValidSDSource, which takes the source and its position. It rejects a position at or past MaxNoSDSources first and only then reads SDSourcesSelections, so no selection list is built for a source that is going to be cleared anyway. The found flag and the break are no longer needed, since the method simply returns true on a match and false at the end. Sources already at 0 are still skipped before the check, so an unset source is never looked up.

One detail I thought about is that the loop now enumerates the group's own collection while assigning to its elements, where today it enumerates a temporary list. Assigning Source changes a property of an element and not the membership of the collection, so this should be safe. It would only be a concern if setting Source somehow rebuilt the group's list, which is unlikely for a plain value but worth a glance in the group class.

ECSetA1700CDSDResetTariffBase derives from this class, so it should gain the corrected refresh without changes of its own, unless it overrides the method. The signatures of RefreshValidRegisters, MaxNoSDSources, SDSources and SDSourcesSelections all stay as they are. What callers will notice is that a second source hidden by a mask change is unset after a refresh and does not return later. The comments on the class, the limit and the property should say so, because the property's comment alone could suggest that the remaining entries do not matter.

A test should set both sources on a mask that includes ENSD5_30, switch to one without it, refresh, and read the group's second source directly, expecting 0 while the first keeps its value. Switching back to the wider mask should then show the second source as unset. I would also pin down that two selectable sources survive a refresh on the wider mask, and that an exposed source whose value has left the selections is still reset.

@@ -1,8 +1,9 @@
 /*
  * Handles the SD sources of a tariff group. It exposes one or two sources, depending on the
  * meter's supported SD feature mask, and offers the selectable source values from another mask. It
- * reports the sources that are set and clears any source whose value is no longer a valid
- * selection. A Source value of 0 means unset throughout.
+ * reports the sources that are set. On a refresh it clears any source of the group whose value is
+ * no longer a valid selection, or which the meter no longer allows. A Source value of 0 means
+ * unset throughout.
  */
 using TELLERA.Base;
 
@@ -46,24 +47,20 @@
     public override void RefreshValidRegisters()
     {
       base.RefreshValidRegisters();
-      bool lFound;
 
-      // Each set source is checked against the current selections. One not found, for example
-      // after the feature mask changes, is reset to 0.
-      foreach (IESDSource lSource in SDSources)
-        if (lSource.Source != 0)
-        {
-          lFound = false;
-          foreach (IESelection lBnkSel in SDSourcesSelections)
-            if ((byte)lBnkSel.ResultObject == lSource.Source)
-            {
-              lFound = true;
-              break;
-            }
+      // Every source of the group is visited, including those that SDSources leaves out.
+      // Otherwise a second source would keep its value, out of sight, once the feature mask
+      // allows only one.
+      int lPosition = 0;
+      foreach (IESDSource lSource in Group.SDSources)
+      {
+        // A set source that is no longer valid, for example after the feature mask changes, is
+        // reset to 0.
+        if (lSource.Source != 0 && !IsValidSDSource(lSource, lPosition))
+          lSource.Source = 0;
 
-          if (!lFound)
-            lSource.Source = 0;
-        }
+        lPosition ++;
+      }
     }
 
     protected int MaxNoSDSources
@@ -71,7 +68,8 @@
       get
       {
         // Two sources are allowed only when the supported SD list includes ENSD5_30; otherwise
-        // only one is allowed.
+        // only one is allowed. RefreshValidRegisters clears the sources of the group past this
+        // number.
         if(EGMeterType.Manager.GetSupportedSDsFromMask(GetFeatureMask(ENMaskedFeature.ENSupportedSDs)).Contains(ENSupportedSDs.ENSD5_30))
           return 2;
         else
@@ -84,7 +82,8 @@
       get
       {
         // A new list is built on every read. It holds the first MaxNoSDSources entries of
-        // Group.SDSources.
+        // Group.SDSources. Code that has to reach every source of the group, whatever the
+        // meter allows, must use Group.SDSources itself.
         IESDSourceList lSources = EGTariff.Factory.NewSDSourceList();
 
         // add another sds source to the list for each supported SD.
@@ -110,5 +109,25 @@
     }
 
     #endregion
+
+    #region SD source validity
+
+    // Tells whether a set source may keep its value. pPosition is the place of the source in
+    // Group.SDSources, starting at 0.
+    private bool IsValidSDSource(IESDSource pSource, int pPosition)
+    {
+      // The meter does not allow this many sources, so the value does not matter.
+      if (pPosition >= MaxNoSDSources)
+        return false;
+
+      // The value must be one of the current selections.
+      foreach (IESelection lSelection in SDSourcesSelections)
+        if ((byte)lSelection.ResultObject == pSource.Source)
+          return true;
+
+      return false;
+    }
+
+    #endregion
   }
 }
